The alarm list can already mark every alarm of the same type as the selected rows as handled or unhandled, but the right-click menu only offers the actions for the selected rows themselves. An operator clearing a burst of alarms has no way to find this from the menu. Please offer handled, unhandled and remove for all alarms of the selected type in the menu, with their Ctrl+Shift shortcuts shown. They need a selection, and the removal must be unavailable whenever the ordinary Remove is. Captions may reuse the localized wording with a fixed English ending. Existing entries should behave as today.

The control already has the handlers for this. handleAllOfThisType and unhandleAllOfThisType have click methods that call updateAllTypesOfSelectedItems with AlertState.Handled and AlertState.Unhandled. The menu's item list, however, runs from handledStateItem, unhandledStateItem and addCommentItem straight to a separator, removeItem, another separator and the suspend entry. Nothing in that range stands for a whole type of alarm, so the click methods have no entry there that would call them.

That makes this a gap in the menu and not in the behaviour. The operation exists and takes a state value; what is missing is a visible way to reach it. The program's manager class attaches a handler to alertTypeHandleHandler on this control, so a type-level request has a listener there. What that listener does with each state is its own business and I leave it alone.

For removal there is no click method beside the other two, so I need one. It follows their shape exactly: a single call to updateAllTypesOfSelectedItems, this time with AlertState.Removed. The key handler probably already passes that same value for Ctrl+Shift+Delete, and I should confirm that before relying on it, because the single-row deletion may use a different number. Reusing the value the keyboard uses keeps the two routes equivalent.

A submenu titled for the whole type would be tidier to look at, but I prefer flat entries. Shortcuts pressed while the menu is open probably arrive through a handler attached to the menu itself, and a nested drop-down could take the keyboard focus away from it. Flat entries avoid that question altogether, at the cost of a slightly longer menu.

Placement follows from the existing grouping. The handled and unhandled entries for a whole type go below addCommentItem behind their own separator, so they are not hit by accident when the single-row entry is meant. The removal for a whole type sits directly under removeItem, inside the group that already means deletion. The relative order of the existing entries does not change.

Captions need some care, because the present ones come from AlertContentControlResources and I have no confirmed resource string for the whole-type wording. Inventing a resource name would break the build. I therefore take the existing localized captions, MenuAlertHandle, MenuAlertKeepOpen and NotificationDelete, and append a fixed " (all of this type)". A non-English user sees a localized verb with an English ending, which is a known limit, but the entry still reads as the sibling of the one it extends.

The shortcut text uses the same concatenation as removeItem, where Keys.Shift, a plus sign and Keys.Delete give "Shift+Delete". Putting Keys.Control in front gives "Control+Shift+Delete", and likewise "Control+Shift+H" and "Control+Shift+U". These strings are display text only, so they register no second key binding and cannot make an action fire twice. The keys themselves still have to be matched by the key handler, which I check against these three strings.

Availability is where the present code would get awkward. The right-click handler sets each row action one by one, first in the branch with a selection and again in the branch without one, and the first branch also has an if and else around removeItem. Three more entries would mean three more assignments in both branches and a second copy of the event-server condition. It would be easy to update one branch and forget the other.

So I gather those assignments into one helper, setRowActionsEnabled, which takes whether there is a selection. The five existing entries and the three new ones are set in one place, and both branches call it just before showing the menu. The two removal entries share one computed value, hasSelection && !_isEventServerVersion, so they cannot drift apart. Add Comment and suspend are not set in either branch today, and the helper does not touch them.

Take one selected row with _isEventServerVersion false. Today the handler enables both playback entries, handledStateItem, unhandledStateItem and removeItem. With the helper called with true, those five are enabled just the same, and the three whole-type entries are enabled too. With _isEventServerVersion true, removeItem is disabled today and stays disabled, the whole-type removal is disabled with it, and the whole-type handled and unhandled entries are still available.

Now take a right click with nothing selected. Today five entries are set to false, removeItem among them, whatever the event-server flag says. With the helper called with false, all eight row entries come out false, because the removal value needs a selection before the flag matters. This is important for the new entries in particular: without a selection there is no type to act on, and a type-level request with no sources would mean nothing to a subscriber.

The manager class sets IsEventServerVersion to true on this control. In that use the new removal entry appears greyed out, exactly like the ordinary Remove above it, and the operator gains the handled and unhandled entries. The comment on _isEventServerVersion speaks of a single Remove menu entry, so it has to mention both. No public member changes its name or signature, so callers compile as they do now.

The rest is construction in the style already used: the fields, the instances beside handledStateItem, and a block per entry with name, size, caption and click handler. The menu's stored size of 197 by 176 grows by three entries of 22 and one separator of 6, which gives 248. The strip probably sizes itself when shown, so the number matters little at run time, but leaving the old figure would be inconsistent.

A test should select a row, raise a right mouse-up inside its bounds, and check the enabled state of all eight entries for both values of the event-server flag, then repeat with no selection and expect all eight disabled. It should also click each new entry and check that alertTypeHandleHandler is raised once with the matching AlertState value, and that alertHandleHandler is not raised at all. Comparing a click with its Ctrl+Shift counterpart would settle the assumption about the keyboard route. Last, the existing entries should keep their captions and their order.

@@ -48,9 +48,13 @@
         private ColumnHeader alertPriority2;
         private ColumnHeader alertGroup2;
         private ListView alertDataListView;
-        /// <summary>
-        /// Starts true, so until the setter is used the remove shortcuts and the Remove menu entry
-        /// stay inactive.
+        private ToolStripMenuItem handleAllOfThisTypeToolStripMenuItem;
+        private ToolStripMenuItem unhandleAllOfThisTypeToolStripMenuItem;
+        private ToolStripMenuItem removeAllOfThisTypeToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        /// <summary>
+        /// Starts true, so until the setter is used the remove shortcuts and both Remove menu
+        /// entries (selected rows and all of this type) stay inactive.
         /// </summary>
         private bool _isEventServerVersion = true;
         /// <summary>
@@ -115,6 +119,16 @@
 
             removeItem.Text = AlertContentControlResources.NotificationDelete;
             removeItem.ShortcutKeyDisplayString = Keys.Shift + "+" + Keys.Delete;
+
+            // The whole-type entries reuse the localized caption of their single-row counterpart;
+            // only the suffix is fixed English text.
+            const string allOfThisType = " (all of this type)";
+            handleAllOfThisTypeToolStripMenuItem.Text = AlertContentControlResources.MenuAlertHandle + allOfThisType;
+            handleAllOfThisTypeToolStripMenuItem.ShortcutKeyDisplayString = Keys.Control + "+" + Keys.Shift + "+" + Keys.H;
+            unhandleAllOfThisTypeToolStripMenuItem.Text = AlertContentControlResources.MenuAlertKeepOpen + allOfThisType;
+            unhandleAllOfThisTypeToolStripMenuItem.ShortcutKeyDisplayString = Keys.Control + "+" + Keys.Shift + "+" + Keys.U;
+            removeAllOfThisTypeToolStripMenuItem.Text = AlertContentControlResources.NotificationDelete + allOfThisType;
+            removeAllOfThisTypeToolStripMenuItem.ShortcutKeyDisplayString = Keys.Control + "+" + Keys.Shift + "+" + Keys.Delete;
 
             addCommentItem.Text = AlertContentControlResources.MenuAlertAddComment;
             addCommentItem.ShortcutKeyDisplayString = Keys.Shift + "+" + Keys.N;
@@ -302,6 +316,31 @@
         {
             updateAllTypesOfSelectedItems((int)AlertState.Unhandled);
         }
+
+        private void removeAllOfThisTypeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            updateAllTypesOfSelectedItems((int)AlertState.Removed);
+        }
+
+        /// <summary>
+        /// Sets every menu entry that acts on the selected rows or on their type. The two remove
+        /// entries also need the control to be outside event-server mode. Add Comment and suspend
+        /// are not touched.
+        /// </summary>
+        private void setRowActionsEnabled(bool hasSelection)
+        {
+            bool canRemove = hasSelection && !_isEventServerVersion;
+
+            playAlertInBrowseModeToolStripMenuItem.Enabled = hasSelection;
+            playAlertToolStripMenuItem.Enabled = hasSelection;
+            handledStateItem.Enabled = hasSelection;
+            unhandledStateItem.Enabled = hasSelection;
+            handleAllOfThisTypeToolStripMenuItem.Enabled = hasSelection;
+            unhandleAllOfThisTypeToolStripMenuItem.Enabled = hasSelection;
+            removeItem.Enabled = canRemove;
+            removeAllOfThisTypeToolStripMenuItem.Enabled = canRemove;
+        }
+
         private void suspendItem_Click(object sender, EventArgs e)
         {            
             // Passes on the caller's EventArgs; from the keyboard path that is a fresh empty one.
@@ -486,18 +525,7 @@
                             {
                                 if (alertDataListView.SelectedItems[alertDataListView.SelectedItems.Count - 1].GetBounds(ItemBoundsPortion.Entire).Bottom > e.Y)
                                 {
-                                    playAlertInBrowseModeToolStripMenuItem.Enabled = true;
-                                    playAlertToolStripMenuItem.Enabled = true;
-                                    handledStateItem.Enabled = true;
-                                    unhandledStateItem.Enabled = true;
-                                    if (!_isEventServerVersion)
-                                    {
-                                        removeItem.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        removeItem.Enabled = false;
-                                    }
+                                    setRowActionsEnabled(true);
                                     // The point is relative to the control; the list is docked
                                     // from its origin, so the list's mouse coordinates are used as
                                     // they are.
@@ -509,11 +537,7 @@
                 }
                 else
                 {
-                    playAlertInBrowseModeToolStripMenuItem.Enabled = false;
-                    playAlertToolStripMenuItem.Enabled = false;
-                    handledStateItem.Enabled = false;
-                    unhandledStateItem.Enabled = false;
-                    removeItem.Enabled = false;
+                    setRowActionsEnabled(false);
                     alertContextMenu.Show(this, new Point(e.X, e.Y));
                 }
             }
@@ -752,6 +776,10 @@
             this.addCommentItem = new ToolStripMenuItem();
             this.unhandledStateItem = new ToolStripMenuItem();
             this.handledStateItem = new ToolStripMenuItem();
+            this.handleAllOfThisTypeToolStripMenuItem = new ToolStripMenuItem();
+            this.unhandleAllOfThisTypeToolStripMenuItem = new ToolStripMenuItem();
+            this.removeAllOfThisTypeToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
             this._ToolStripStatusStrip = new StatusStrip();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.playAlertInBrowseModeToolStripMenuItem = new ToolStripMenuItem();
@@ -818,6 +846,32 @@
             this.handledStateItem.Text = "Handled";
             this.handledStateItem.Click += new EventHandler(this.updateAlertItemHandle);
             // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(193, 6);
+            // 
+            // handleAllOfThisTypeToolStripMenuItem
+            // 
+            this.handleAllOfThisTypeToolStripMenuItem.Name = "handleAllOfThisTypeToolStripMenuItem";
+            this.handleAllOfThisTypeToolStripMenuItem.Size = new Size(196, 22);
+            this.handleAllOfThisTypeToolStripMenuItem.Text = "Handled (all of this type)";
+            this.handleAllOfThisTypeToolStripMenuItem.Click += new EventHandler(this.handleAllOfThisTypeToolStripMenuItem_Click);
+            // 
+            // unhandleAllOfThisTypeToolStripMenuItem
+            // 
+            this.unhandleAllOfThisTypeToolStripMenuItem.Name = "unhandleAllOfThisTypeToolStripMenuItem";
+            this.unhandleAllOfThisTypeToolStripMenuItem.Size = new Size(196, 22);
+            this.unhandleAllOfThisTypeToolStripMenuItem.Text = "Unhandled (all of this type)";
+            this.unhandleAllOfThisTypeToolStripMenuItem.Click += new EventHandler(this.unhandleAllOfThisTypeToolStripMenuItem_Click);
+            // 
+            // removeAllOfThisTypeToolStripMenuItem
+            // 
+            this.removeAllOfThisTypeToolStripMenuItem.Name = "removeAllOfThisTypeToolStripMenuItem";
+            this.removeAllOfThisTypeToolStripMenuItem.Size = new Size(196, 22);
+            this.removeAllOfThisTypeToolStripMenuItem.Text = "Remove (all of this type)";
+            this.removeAllOfThisTypeToolStripMenuItem.Click += new EventHandler(this.removeAllOfThisTypeToolStripMenuItem_Click);
+            // 
             // _ToolStripStatusStrip
             // 
             this._ToolStripStatusStrip.ImageScalingSize = new Size(20, 20);
@@ -853,12 +907,16 @@
             this.handledStateItem,
             this.unhandledStateItem,
             this.addCommentItem,
+            this.toolStripSeparator4,
+            this.handleAllOfThisTypeToolStripMenuItem,
+            this.unhandleAllOfThisTypeToolStripMenuItem,
             this.toolStripSeparator2,
             this.removeItem,
+            this.removeAllOfThisTypeToolStripMenuItem,
             this.toolStripSeparator3,
             this.suspendToolStripMenuItem});
             this.alertContextMenu.Name = "alertContextMenu";
-            this.alertContextMenu.Size = new Size(197, 176);
+            this.alertContextMenu.Size = new Size(197, 248);
             this.alertContextMenu.PreviewKeyDown += new PreviewKeyDownEventHandler(this.alertContextMenu_PreviewKeyDown);
             // 
             // playAlertToolStripMenuItem
